A direct arc power variable sends a DALI command for every change of its raw value, however small. When such a variable follows a slider, a ramp or a noisy analogue source, the slow lighting bus fills with steps nobody can see, and other commands wait behind them.

Let each address carry an optional minimum level change, in raw units, stored with its other communication parameters. Smaller steps should not be sent, but slow drift must still get through eventually, and switching to or from 0 must always be sent. Addresses without the setting must behave and be saved exactly as today.

In the branch of WriteItem that handles everything other than edge commands, the only question asked is whether the stored value differs from real_val. If it does, the item goes to m_DALICommThread and the table takes the new value. That is right for a command that should fire when its variable changes, but it is crude for a level, where a difference of one raw unit costs as much bus time as a jump from dark to full.

Direct arc power items always land in that branch, because the edge test explicitly excludes DirectArcPowerControl whatever the command number is. So an item whose value is a brightness has no way to say that some changes are too small to matter. DALI is a slow bus, and a value that wanders by a unit or two can keep the queue busy with telegrams that make no visible difference while a scene or an off command waits its turn.

The tolerance belongs on the address and not on the driver as a whole. One installation can hold a smoothly dimmed meeting room next to a corridor fed by a noisy sensor, and a single figure for both would be wrong for one of them. DALIHWAddress already holds the per-variable choices such as CommandNumber and VariableType, and it already has its own XML form, so a further byte fits there without touching any other class.

I limit the effect to DirectArcPowerControl. The communication thread has a separate branch for that address type, and elsewhere the telegram carries a converted command number, so for the other types the variable is probably closer to a trigger than a quantity. Swallowing a trigger because its value moves by only one would be a plain bug. For those types the answer therefore stays what it is now: any difference is sent.

The comparison has to be made against the last value handed on, not against the previous value seen. The table is already updated only inside the block that enqueues, and I keep it so. If it were refreshed on every write, a ramp of one unit at a time would never exceed the tolerance and the lamp would stay at its starting level for the whole ramp. With the stored value left alone, small steps add up until together they are large enough.

Take a minimum of 5, a stored value of 100, and writes of 102, 104 and 105. Under the present lines each write differs from the one before, so three commands are queued and the table ends at 105. Under the new lines 102 and 104 are 2 and 4 away from 100 and are held back with the table untouched. Then 105 is exactly 5 away and is sent. One command replaces three, and the table ends at the same value.

Zero needs its own rule. With a minimum of 5 and a stored value of 3, a write of 0 is only 3 away, and a pure distance test would leave the lamp glowing after someone switches it off. The same holds the other way, where 0 to 2 would leave it dark. So any change that starts or ends at 0 is sent regardless of distance. The present lines send both, and that result must survive once a tolerance is configured.

What remains is that a level may settle a little short of its target. With 5 configured and 250 stored, a final write of 253 is not sent, and the lamp rests 3 units low until something larger comes along. That is what a tolerance means, and whoever sets it chooses it. I considered treating the top of the range like zero, but WriteItem works on raw values and nothing in it fixes what full scale is, so I prefer to describe the limitation in the property's comment rather than guess a maximum.

Another way would be to limit by time, sending at most one command per item in some interval. That needs a timer or a trailing send so the last value is not lost, and WriteItem only runs when it is called. It would probably have to live in the communication thread, which owns the channel. The distance rule needs no clock and no extra state beyond the table that already exists, so it is the smaller and more predictable step.

The setting defaults to 0, which means every change is sent. I test for that explicitly before computing any distance, so an unconfigured address takes the same decision as the present inequality for any pair of Int64 values, including extreme ones where a subtraction could overflow. A value of 1 has the same practical effect on ordinary levels, since two different integers are always at least 1 apart. An unchanged value is never sent, whichever figure is configured.

Saved projects are the part to be careful with. I write the extra element only when the setting is not 0, so an address that does not use it produces the same four elements as now. On loading, a missing element leaves the default from SetDefaultParameters in place. A malformed figure such as 300 sets setting_error exactly as a bad Address does, which returns the whole address to its defaults. A softer rule for this one element would be more surprising than consistency.

Cloning has to carry the value too, otherwise a copied variable would quietly go back to sending every step. The comments that count four fields become wrong with a fifth, and so does the remark that a change to a direct arc power value is sent every time, so I word them to match. The address strings do not need the figure, since it does not alter which device is addressed.

Callers are unaffected in what they compile against: the communication thread reads AddressType, Address, CommandNumber and VariableType, and all of them keep their meaning. The editor works on the same address class but has no field for the new figure, so for now it is set through the stored parameters or from code. Whether the editor keeps it when it saves changes to an existing address still has to be checked; it probably does if it modifies the same object.

A test can pin the decision directly on the address, without a channel. With a minimum of 5 it should refuse 100 to 104, accept 100 to 105 and 100 to 95, accept 3 to 0 and 0 to 2, and refuse 100 to 100. With the default it should accept 100 to 101, and an Individual address with a minimum of 5 should accept it as well. A round trip through XML should keep the figure, and a default address should save without the extra element.

@@ -85,7 +85,9 @@
         /// Read-only items are accepted without sending anything. Edge commands (numbers 0 to 8,
         /// unless the address type is DirectArcPowerControl) enqueue only on a 0 to positive
         /// transition: last 0 and new 1 sends; last 1 and new 2 sends nothing; 1 then 0 then 1
-        /// sends again. All other items enqueue whenever the raw value differs from the stored one.
+        /// sends again. All other items enqueue whenever the raw value differs from the stored one,
+        /// except that a direct arc power item may ask for a minimum change first; see
+        /// DALIHWAddress.MinimumLevelChange.
         /// </summary>
         public bool WriteItem(UpdaterItem itemToWrite)
         {
@@ -101,8 +103,8 @@
                 // Raw values are compared because RegisterData seeds the table with raw values
                 // too.
                 Int64 real_val = itemToWrite.CommVariable.GetInt64(ValueSelection.CurrentValue, out attr, ValueTransformation.Raw);
-                // Direct arc power items are excluded, so a change to their value is sent every
-                // time even when their command number falls in the edge range.
+                // Direct arc power items are excluded, so their value is always compared as a
+                // level, even when their command number falls in the edge range.
                 if (IsEdgeOrientedCommand(addr.CommandNumber) && addr.AddressType != DALIAddressType.DirectArcPowerControl)
                 {
                     if (m_LastValuesTable[itemToWrite] == 0 && real_val > 0)
@@ -116,11 +118,11 @@
                 }
                 else
                 {
-                    if (m_LastValuesTable[itemToWrite] != real_val)
+                    if (addr.IsChangeWorthSending(m_LastValuesTable[itemToWrite], real_val))
                     {
                         m_DALICommThread.EnqueueCommand(itemToWrite, addr.VariableType);
-                        // Updated only alongside an enqueue; an unchanged value leaves the table
-                        // as it is.
+                        // Updated only alongside an enqueue, so level steps that are too small to
+                        // send add up against the last enqueued value until they are large enough.
                         m_LastValuesTable[itemToWrite] = real_val;
                     }
                 }                
@@ -571,6 +573,46 @@
             set { m_VariableType = value; }
         }
 
+        private byte m_MinimumLevelChange;
+        /// <summary>
+        /// Smallest difference from the last enqueued level, in raw units, that is sent for a
+        /// DirectArcPowerControl address; other address types ignore it. 0 sends every change.
+        /// With a larger value the lamp may settle short of the requested level by less than this
+        /// amount.
+        /// </summary>
+        public byte MinimumLevelChange
+        {
+            get { return m_MinimumLevelChange; }
+            set { m_MinimumLevelChange = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a change-triggered item has to be sent. With MinimumLevelChange 5 and a
+        /// last value of 100, a new value of 104 gives false and 105 gives true.
+        /// </summary>
+        public bool IsChangeWorthSending(Int64 lastValue, Int64 newValue)
+        {
+            if (lastValue == newValue)
+            {
+                return false;
+            }
+
+            // Only direct arc power values are levels; for the other address types every change
+            // counts.
+            if (m_AddressType != DALIAddressType.DirectArcPowerControl || m_MinimumLevelChange == 0)
+            {
+                return true;
+            }
+
+            // Switching off or on must never be swallowed, however small the step is.
+            if (lastValue == 0 || newValue == 0)
+            {
+                return true;
+            }
+
+            return Math.Abs(newValue - lastValue) >= m_MinimumLevelChange;
+        }
+
         public DALIHWAddress()
         {
             SetDefaultParameters();
@@ -589,6 +631,11 @@
             text_writer.WriteElementString("Address", XmlConvert.ToString(m_Address));
             text_writer.WriteElementString("CommandNumber", XmlConvert.ToString(m_CommandNumber));
             text_writer.WriteElementString("VariableType", Enum.GetName(typeof(DALIVariableType), m_VariableType));
+            // Optional element: addresses that do not use the setting are saved without it.
+            if (m_MinimumLevelChange != 0)
+            {
+                text_writer.WriteElementString("MinimumLevelChange", XmlConvert.ToString(m_MinimumLevelChange));
+            }
         }
 
         public Guid DriverGuid
@@ -653,7 +700,7 @@
         /// <summary>
         /// Loading is all or nothing: it starts from defaults, reads elements until the closing
         /// CommParams tag, and if any value fails to parse (a byte outside 0 to 255, an unknown
-        /// enum name) all four fields go back to defaults. For example, Address "300" also discards
+        /// enum name) all fields go back to defaults. For example, Address "300" also discards
         /// a valid AddressType read earlier. Empty elements keep their defaults.
         /// </summary>
         public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
@@ -707,6 +754,21 @@
                                 break;
                             }
 
+                        case "MinimumLevelChange":
+                            {
+                                try
+                                {
+                                    // Absent in addresses that send every change; the default of 0
+                                    // then stays in place.
+                                    MinimumLevelChange = XmlConvert.ToByte(comm_params_reader.ReadString());
+                                }
+                                catch
+                                {
+                                    setting_error = true;
+                                }
+                                break;
+                            }
+
                         case "VariableType":
                             {
                                 try
@@ -746,16 +808,18 @@
             m_Address = 0;
             m_CommandNumber = 0;
             m_VariableType = DALIVariableType.WriteOnly;
-        }
-
-        /// <summary>
-        /// All four fields are value types, so the clone shares no state with this instance.
+            m_MinimumLevelChange = 0;
+        }
+
+        /// <summary>
+        /// All fields are value types, so the clone shares no state with this instance.
         /// </summary>
         public ICommunicationParameters CloneCommunicationParameters()
         {
             DALIHWAddress ret_val = new DALIHWAddress();
 
             ret_val.AddressType = this.m_AddressType;
+            ret_val.MinimumLevelChange = this.m_MinimumLevelChange;
             ret_val.CommandNumber = this.m_CommandNumber;
             ret_val.Address = this.m_Address;
             ret_val.VariableType = this.m_VariableType;
